When a data row's hydrant list is empty, its page in the portrait report shows text from an earlier page. The header, footer and description cells of the visible layout keep whatever the previous row put there. Also, an empty one-hydrant list sends the legend and content fonts to the hidden two-hydrant layout, so the visible page keeps its old fonts. Every page should show text built from its own row's templates, with the zone and sequence markers left blank when there is no entry. Fonts should always go to the layout actually printed.

The detail handler chooses a layout from one test: a null OneHydrantInfo means the two-hydrant layout, anything else means the one-hydrant layout. It then expands each header, footer and description template in two passes. PreviewForm.ExpandText runs first, then the local ExpandText fills %Z and %S from the first entry of the visible layout's list. Every one of those seven blocks is guarded the same way: oHasOneHydrant together with a Count greater than zero on the matching list. If the list is empty, neither branch runs. The cell keeps whatever text it already had.

The report reuses the same controls for every row, so "already had" means the previous page's text. Take a one-hydrant row with entries, followed by a row whose OneHydrantInfo is empty but not null. Say the footer template is "Zone %Z-%S" and the first row gives Zone "A" and Sequence "3". The second page then also says "Zone A-3", because nothing touches xrcOneHydLFooter on that page. The description cell has the same problem. An empty TwoHydrantInfo on a two-hydrant row fails the same way. The existing comments even describe this outcome as if intended, but nothing in the method needs the stale text. It is just a side effect of tying "write the cell" to "there is an entry".

The fonts have a related fault. The legend and content font blocks use the same compound test, oHasOneHydrant and a non-empty one-hydrant list, but their else branch catches everything else. So a one-hydrant row with an empty list falls into the else branch and sets the fonts on the two-hydrant cells, which are hidden on that page. The visible one-hydrant legend and content cells keep their previous fonts. Font choice should follow the visible layout only. The list contents do not matter for it.

The way out is to separate two questions that the current code merges: which cells to write, and what fills the markers. The cells depend only on oHasOneHydrant. The marker values depend on whether the visible list has a first entry. I pick the entry once per page into a local oInfo, which stays null when the list is empty. I also pick the three footer cells, three header cells and the description cell of the visible layout once. Then each template is expanded and written unconditionally for the visible layout. The hidden layout's cells are still left alone, as they are today.

For null oInfo, ExpandText has to produce something sensible. Expanding both markers to empty text is the natural choice. Leaving the literal "%Z" on the page would look broken, and a placeholder string would be an invented format. So in the two lines that splice oInfo.Zone and oInfo.Sequence into the result, I substitute string.Empty when oInfo is null. Otherwise I keep the value. To get a string in both branches of the conditional, I use Convert.ToString on the property. It comes from System, which is already imported. It returns the same text the current concatenation produces for a string or number, and concatenating a null string gives empty text just as before. The cut-point arithmetic and the first-occurrence rule stay exactly as they are. Those comments and the worked example remain true, and I only extend the parameter doc to say null is allowed.

With the new lines, the empty-list example runs like this. "Zone %Z-%S" goes through ExpandText with null oInfo. %Z is found at index 5, so i becomes 4, the left part is "Zone " and the right part starts at 7, giving "Zone -%S" once the empty zone is spliced in. %S is then found at index 6, so i becomes 5, the left part is "Zone -" and the right part is empty because 8 - 8 = 0. The result is "Zone -", and the cell gets it instead of "Zone A-3". A template with no markers, such as "Flushing Plan", comes out unchanged and is written to the cell. Before, it was skipped entirely for an empty list.

The seven expansion blocks are near copies, differing only in template and target cell. Rather than patch each one's condition, I fold them into two small private helpers. One expands a template through both passes. The other takes an array of cells and a matching array of templates and writes them in order. Footers go left, centre, right, then headers the same way, which keeps the current order of PreviewForm.ExpandText calls. I type the cell arrays and the description cell as XRControl. Text is defined there, and every report control derives from it, so I do not depend on the exact cell class. The namespace DevExpress.XtraReports.UI is already imported. The description is a single call, so it uses the expansion helper directly.

I considered keeping the blocks and only adding an else branch to each that writes the PreviewForm-expanded template. That would raise the repetition to twenty-one near-identical branches. It would also still need a rule for the raw markers, so it gains nothing over passing null to ExpandText. I also considered creating a blank UDFSequenceInfo for the empty case. But I do not know how that type is constructed, and a null argument handled in ExpandText keeps the decision in one place.

Font handling keeps its present shape. The header and footer fonts are still set on both layouts at once, and the header tables still get m_fntHeader without a null check. I leave that alone because it is outside this task. Only the two conditions in front of the legend and content font blocks change, to oHasOneHydrant alone. A one-hydrant row then always sets the one-hydrant legend and content fonts, and a two-hydrant row always sets the two-hydrant ones. For rows with entries this is the same outcome as today.

The show-footer and show-header switches keep their else branches, which blank all six cells in both layouts. The oInfo and cell selection move above the footer switch so both sections and the description can share them. The old sDescription local goes away because the description is written in one expression. The PrintInfo null check around all of this stays. Without PrintInfo, no text or font is touched, as the comment there says.

Two comments become false and need mending. At the top of the method, the remark that an empty non-null list leaves the text cells unchanged now reads that the markers expand to empty text. The comment about the two-pass expansion inside the footer section loses its "keeps the text it already had" clause. It says instead that only the visible layout's cells are written.

On edge cases: an empty TwoHydrantInfo on a two-hydrant row behaves like the one-hydrant case above, with all two-hydrant cells written and markers blank. The code still reads TwoHydrantInfo.Count whenever OneHydrantInfo is null, exactly as the current branches do, so a null TwoHydrantInfo fails no differently than before. A template that PreviewForm.ExpandText turns into null would already have failed inside ExpandText's IndexOf on rows with entries. On empty-list rows it now fails there as well.

Callers create the report with a plain constructor and rely on nothing inside this handler. No public member, name or stored setting changes. ExpandText keeps its signature and private visibility.

A test should render two consecutive rows: first a one-hydrant row with Zone "A" and Sequence "3", then a row with an empty one-hydrant list. With footer template "Zone %Z-%S", the second page should show "Zone -". The description cell should likewise show its template with the markers blank, not the first page's text. A second check should confirm that the one-hydrant legend and content cells carry m_fntLegend and m_fntContent on that empty-list page. Rows with entries should produce the same text and fonts as before.

@@ -25,8 +25,8 @@
             bool oHasOneHydrant = (oCurrentRow.OneHydrantInfo != null);
 
             // A null OneHydrantInfo is the only switch between the layouts. A row with an empty
-            // but non-null list still gets the one-hydrant layout, and its text cells below are
-            // then left unchanged.
+            // but non-null list still gets the one-hydrant layout; its text cells below are then
+            // still written, with %Z and %S expanded to empty text.
             if (oCurrentRow.OneHydrantInfo == null)
             {
                 this.DetailReport.Visible = false;
@@ -45,7 +45,24 @@
             // geometry below is still recomputed.
             if (PrintInfo != null)
             {
-                string sDescription;
+                // The entry that fills %Z and %S is the first entry of the visible layout's list.
+                // If that list is empty, oInfo stays null and both markers expand to empty text,
+                // so the visible layout's cells are still rewritten and none keeps the text of an
+                // earlier page.
+                UDFSequenceInfo oInfo = null;
+                if (oHasOneHydrant == true && oCurrentRow.OneHydrantInfo.Count > 0)
+                    oInfo = oCurrentRow.OneHydrantInfo[0];
+                else if (oHasOneHydrant == false && oCurrentRow.TwoHydrantInfo.Count > 0)
+                    oInfo = oCurrentRow.TwoHydrantInfo[0];
+
+                XRControl[] oFooterCells = (oHasOneHydrant == true)
+                    ? new XRControl[] { xrcOneHydLFooter, xrcOneHydCFooter, xrcOneHydRFooter }
+                    : new XRControl[] { xrcTwoHydLFooter, xrcTwoHydCFooter, xrcTwoHydRFooter };
+                XRControl[] oHeaderCells = (oHasOneHydrant == true)
+                    ? new XRControl[] { xrcOneHydLHeader, xrcOneHydCHeader, xrcOneHydRHeader }
+                    : new XRControl[] { xrcTwoHydLHeader, xrcTwoHydCHeader, xrcTwoHydRHeader };
+                XRControl oDescriptionCell = (oHasOneHydrant == true) ? (XRControl)xrcOneHydDescription : xrcTwoHydDescription;
+
                 if (PrintInfo.m_bShowFooter == true)
                 {
                     // The footer font is set on the footer cells of both layouts at once, so
@@ -55,44 +72,9 @@
                             this.xrcTwoHydCFooter.Font = this.xrcTwoHydRFooter.Font = (DXFont)PrintInfo.m_fntFooter;
 
                     // Each template is expanded in two passes: PreviewForm.ExpandText first, then
-                    // the local ExpandText, which fills %Z and %S from the first entry of the
-                    // visible layout's list only. If that list is empty, the cell keeps the text
-                    // it already had.
-                    string sLeftFooter = PreviewForm.ExpandText(PrintInfo.m_sFooterLText);
-                    if (oHasOneHydrant == true && oCurrentRow.OneHydrantInfo.Count > 0)
-                    {
-                        sLeftFooter = ExpandText(sLeftFooter, oCurrentRow.OneHydrantInfo[0]);
-                        xrcOneHydLFooter.Text = sLeftFooter;
-                    }
-                    else if (oHasOneHydrant == false && oCurrentRow.TwoHydrantInfo.Count > 0)
-                    {
-                        sLeftFooter = ExpandText(sLeftFooter, oCurrentRow.TwoHydrantInfo[0]);
-                        xrcTwoHydLFooter.Text = sLeftFooter;
-                    }
-
-                    string sCenterFooter = PreviewForm.ExpandText(PrintInfo.m_sFooterCText);
-                    if (oHasOneHydrant == true && oCurrentRow.OneHydrantInfo.Count > 0)
-                    {
-                        sCenterFooter = ExpandText(sCenterFooter, oCurrentRow.OneHydrantInfo[0]);
-                        xrcOneHydCFooter.Text = sCenterFooter;
-                    }
-                    else if (oHasOneHydrant == false && oCurrentRow.TwoHydrantInfo.Count > 0)
-                    {
-                        sCenterFooter = ExpandText(sCenterFooter, oCurrentRow.TwoHydrantInfo[0]);
-                        xrcTwoHydCFooter.Text = sCenterFooter;
-                    }
-
-                    string sRightFooter = PreviewForm.ExpandText(PrintInfo.m_sFooterRText);
-                    if (oHasOneHydrant == true && oCurrentRow.OneHydrantInfo.Count > 0)
-                    {
-                        sRightFooter = ExpandText(sRightFooter, oCurrentRow.OneHydrantInfo[0]);
-                        xrcOneHydRFooter.Text = sRightFooter;
-                    }
-                    else if (oHasOneHydrant == false && oCurrentRow.TwoHydrantInfo.Count > 0)
-                    {
-                        sRightFooter = ExpandText(sRightFooter, oCurrentRow.TwoHydrantInfo[0]);
-                        xrcTwoHydRFooter.Text = sRightFooter;
-                    }
+                    // the local ExpandText, which fills %Z and %S from oInfo. Only the visible
+                    // layout's cells are written; the hidden layout keeps its text.
+                    FillCells(oFooterCells, new string[] { PrintInfo.m_sFooterLText, PrintInfo.m_sFooterCText, PrintInfo.m_sFooterRText }, oInfo);
                 }
                 else
                 {
@@ -112,41 +94,7 @@
                     // null check.
                     this.xrtblOneHydHeader.Font = this.xrtblTwoHydHeader.Font = (DXFont)PrintInfo.m_fntHeader;
 
-                    string sLeftHeader = PreviewForm.ExpandText(PrintInfo.m_sHeaderLText);
-                    if (oHasOneHydrant == true && oCurrentRow.OneHydrantInfo.Count > 0)
-                    {
-                        sLeftHeader = ExpandText(sLeftHeader, oCurrentRow.OneHydrantInfo[0]);
-                        xrcOneHydLHeader.Text = sLeftHeader;
-                    }
-                    else if (oHasOneHydrant == false && oCurrentRow.TwoHydrantInfo.Count > 0)
-                    {
-                        sLeftHeader = ExpandText(sLeftHeader, oCurrentRow.TwoHydrantInfo[0]);
-                        xrcTwoHydLHeader.Text = sLeftHeader;
-                    }
-
-                    string sCenterHeader = PreviewForm.ExpandText(PrintInfo.m_sHeaderCText);
-                    if (oHasOneHydrant == true && oCurrentRow.OneHydrantInfo.Count > 0)
-                    {
-                        sCenterHeader = ExpandText(sCenterHeader, oCurrentRow.OneHydrantInfo[0]);
-                        xrcOneHydCHeader.Text = sCenterHeader;
-                    }
-                    else if (oHasOneHydrant == false && oCurrentRow.TwoHydrantInfo.Count > 0)
-                    {
-                        sCenterHeader = ExpandText(sCenterHeader, oCurrentRow.TwoHydrantInfo[0]);
-                        xrcTwoHydCHeader.Text = sCenterHeader;
-                    }
-
-                    string sRightHeader = PreviewForm.ExpandText(PrintInfo.m_sHeaderRText);
-                    if (oHasOneHydrant == true && oCurrentRow.OneHydrantInfo.Count > 0)
-                    {
-                        sRightHeader = ExpandText(sRightHeader, oCurrentRow.OneHydrantInfo[0]);
-                        xrcOneHydRHeader.Text = sRightHeader;
-                    }
-                    else if (oHasOneHydrant == false && oCurrentRow.TwoHydrantInfo.Count > 0)
-                    {
-                        sRightHeader = ExpandText(sRightHeader, oCurrentRow.TwoHydrantInfo[0]);
-                        xrcTwoHydRHeader.Text = sRightHeader;
-                    }
+                    FillCells(oHeaderCells, new string[] { PrintInfo.m_sHeaderLText, PrintInfo.m_sHeaderCText, PrintInfo.m_sHeaderRText }, oInfo);
                 }
                 else
                 {
@@ -155,20 +103,11 @@
                 }
 
                 // description
-                sDescription = PreviewForm.ExpandText(PrintInfo.m_sDescription);
-                if (oHasOneHydrant == true && oCurrentRow.OneHydrantInfo.Count > 0)
-                {
-                    sDescription = ExpandText(sDescription, oCurrentRow.OneHydrantInfo[0]);
-                    xrcOneHydDescription.Text = sDescription;
-                }
-                else if (oHasOneHydrant == false && oCurrentRow.TwoHydrantInfo.Count > 0)
-                {
-                    sDescription = ExpandText(sDescription, oCurrentRow.TwoHydrantInfo[0]);
-                    xrcTwoHydDescription.Text = sDescription;
-                }
+                oDescriptionCell.Text = ExpandTemplate(PrintInfo.m_sDescription, oInfo);
 
                 //legend font
-                if (oHasOneHydrant == true && oCurrentRow.OneHydrantInfo.Count > 0)
+                // The legend and content fonts go to the visible layout, even when its list is empty.
+                if (oHasOneHydrant == true)
                 {
                     this.xrcOneHydLegend.Font = this.xrcOneHydFlhedPipeLegend.Font = this.xrcOneHytdFlhHydLegend.Font =
                         this.xrcOneHydOpnVlvLegend.Font = this.xrcOneHydClsVlvLegend.Font = this.xrcOneHydClsingVlvLegend.Font =
@@ -182,7 +121,7 @@
                 }
 
                 // content font
-                if (oHasOneHydrant == true && oCurrentRow.OneHydrantInfo.Count > 0)
+                if (oHasOneHydrant == true)
                 {
                     this.xrcOneHydCntZone.Font = this.xrcOneHydCntSequence.Font = this.xrcOneHydCntFlshDate.Font = this.xrcOneHydCntStartTime.Font =
                     this.xrcOneHydCntDuration.Font = this.xrcOneHydCntOpenHydrant.Font = this.xrcOneHydCntVlvToOpen.Font = this.xrcOneHydCntVlvToClose.Font =
@@ -263,10 +202,28 @@
         }
 
         /// <summary>
+        /// Expands a PrintInfo template in two passes: PreviewForm.ExpandText first, then %Z and
+        /// %S from oInfo.
+        /// </summary>
+        private string ExpandTemplate(string sTemplate, UDFSequenceInfo oInfo)
+        {
+            return ExpandText(PreviewForm.ExpandText(sTemplate), oInfo);
+        }
+
+        /// <summary>
+        /// Sets the text of each cell to the matching expanded template, in order.
+        /// </summary>
+        private void FillCells(XRControl[] oCells, string[] sTemplates, UDFSequenceInfo oInfo)
+        {
+            for (int i = 0; i < oCells.Length; i++)
+                oCells[i].Text = ExpandTemplate(sTemplates[i], oInfo);
+        }
+
+        /// <summary>
         ///  Replace %Z and %S with detected value.
         /// </summary>
         /// <param name="inStr">The string to be processed</param>
-        /// <param name="oInfo">Zone and Sequence information.</param>
+        /// <param name="oInfo">Zone and Sequence information, or null to replace both markers with empty text.</param>
         private string ExpandText(string inStr, UDFSequenceInfo oInfo)
         {
             // Only the first occurrence of each marker is replaced, and %Z is handled before %S.
@@ -287,7 +244,7 @@
                 // part starts at index 2.
                 string sPart1 = (i >= 0) ? inStr.Substring(0, i + 1) : string.Empty;
                 sPart2 = (inStr.Length - (i + 3)) > 0 ? inStr.Substring(i + 3) : string.Empty;
-                inStr = sPart1 + oInfo.Zone + sPart2;
+                inStr = sPart1 + ((oInfo != null) ? Convert.ToString(oInfo.Zone) : string.Empty) + sPart2;
             }
 
             // The %S search runs on the string already changed by the %Z step, so a zone value
@@ -298,7 +255,7 @@
                 i -= 1;
                 string sPart1 = (i >= 0) ? inStr.Substring(0, i + 1) : string.Empty;
                 sPart2 = (inStr.Length - (i + 3)) > 0 ? inStr.Substring(i + 3) : string.Empty;
-                inStr = sPart1 + oInfo.Sequence + sPart2;
+                inStr = sPart1 + ((oInfo != null) ? Convert.ToString(oInfo.Sequence) : string.Empty) + sPart2;
             }
 
             return inStr;
